The username alert handles its failure cases poorly. The message for an empty or space-only name is a hard-coded English text, while every other text in the alert is localized. When a name is taken, the error does not say which name was rejected. It also stays on screen during the next attempt. The free/taken answer is applied to whatever the input holds when the answer arrives, not to the name that was checked, so a name that was never checked can be set. Errors should be localized, name the rejected name, and match the submit they belong to.

Today `SetUserName` reads `InputValue` up to three times. It validates it, passes it to `CheckExistingUsername`, and registers `Exists` as the callback. When `Exists` runs with `exists == false`, it reads `InputValue` again and passes that to `SetName`. The check is a network round trip and the input field stays editable while the loader runs. So if the user types "bob", submits, and then changes the field to "bo", the check reports that "bob" is free and `SetName("bo")` is called. The name that gets stored was never checked. That is the most serious gap, and it is on the success path: the availability check is being bypassed.

The other two gaps are about messages. The empty-input branch calls `AlertView.Present("Sorry!", "Please input some text.", ...)` with literal strings. Meanwhile `CONFIRM_TEXT`, `USERNAME_EXISTS_ERROR` and the others use `LocalizationKey` fields. In the taken branch, `Exists` only calls `_loader.Done()` and `_errorText.Activate()`, so the user sees "Username Already Exists" with no hint of which attempt failed. That error is only hidden again when a later check comes back free. A second submit therefore runs with the old error still showing.

I'll capture the submitted name once, at the top of `SetUserName`. I'll use that local for validation and for the check, and pass it to the callback through a closure: `exists => Exists(name, exists)`. The closure has the same single-bool shape as the method group passed today, so whatever delegate type `CheckExistingUsername` takes still accepts it. `Exists` then sets exactly the name it was told about. Re-reading `InputValue` and comparing it against something would be the obvious alternative, but it cannot tell which request an answer belongs to. A `_pendingName` field records the latest submit. An answer whose name differs from it is dropped, so a slow reply to an earlier attempt cannot call `SetName` or show an error for a name the user has since replaced.

For the empty-input alert I'll add two localized fields whose defaults are the current literals, "Sorry!" and "Please input some text.". The alert looks the same until a translation exists. The new keys probably still have to be added to the localization tables, and until then the defaults apply.

For the taken case I'll keep the last rejected name in `_takenName`. The error text becomes the localized `USERNAME_EXISTS_ERROR` followed by ": " and that name, built by one small helper. `LanguageChanged` uses the same helper, so switching language while the error is visible does not drop the name. When `_takenName` is null the helper returns `USERNAME_EXISTS_ERROR` alone, which is exactly what `LanguageChanged` sets today. A new valid submit clears `_takenName` and deactivates `_errorText` before starting the loader. Empty input still returns before that, so the loader is still not started and the previous error stays, which matches the existing comment.

Two examples. Today, typing "bob", submitting, and editing the field to "bo" before the reply gives `SetName("bo")`. With the change it gives `SetName("bob")`, the name that was checked. Today, submitting "alice" when it is taken shows "Username Already Exists", and that text remains while "alice2" is being checked. With the change it shows "Username Already Exists: alice", and the error is hidden as soon as "alice2" is submitted.

Edge cases. The taken branch resets `_pendingName` to null. `UsernameCreated` does the same, so a late duplicate answer after success is ignored. Two quick submits of the same name both pass the stale check, which is harmless: it matches today's behaviour and sends the same name twice. I'm deliberately not blocking resubmits while a request is pending. If `SetName` never reports back, the user could otherwise never try again, and today they can.

A test should pin down several things. After the input changes mid-check, `SetName` must receive the submitted value. An answer for a superseded submit must do nothing. The taken error text must include the rejected name. Submitting again must hide the error, and a language change must keep the name in the error.

@@ -34,6 +34,14 @@
     string ALERT_HEADER = "Create a Username";
     [LocalizationKey("AlertBody")]
     string ALERT_BODY = "Enter a username";
+    [LocalizationKey("EmptyInputTitle")]
+    string EMPTY_INPUT_TITLE = "Sorry!";
+    [LocalizationKey("EmptyInputMessage")]
+    string EMPTY_INPUT_MESSAGE = "Please input some text.";
+
+    // The name of the latest submit, and the last name reported as taken (null when none).
+    string _pendingName;
+    string _takenName;
     
     protected override void Init () 
     {
@@ -67,17 +75,26 @@
     
     public void SetUserName()
     {
+        string name = InputValue;
+
         // Empty or space-only input is rejected before any network call, and the loader is not
         // started.
-        if (string.IsNullOrEmpty(InputValue) || Helper.CheckIfSpaces(InputValue)) 
+        if (string.IsNullOrEmpty(name) || Helper.CheckIfSpaces(name)) 
         {
-            AlertView.Present("Sorry!", "Please input some text.", null, null, false, string.Empty);
+            AlertView.Present(EMPTY_INPUT_TITLE, EMPTY_INPUT_MESSAGE, null, null, false, string.Empty);
             return;
         }
 
+        // A new try hides the error left by an earlier taken name.
+        _takenName = null;
+        _errorText.Deactivate();
+
         // The loader keeps running until Exists reports a taken name or UsernameCreated arrives.
+        // The submitted name is captured so that the answer is matched to it, not to whatever the
+        // input holds when the answer arrives.
+        _pendingName = name;
         _loader.Start(null);
-        AWSBinding.Instance.CheckExistingUsername(InputValue, Exists);
+        AWSBinding.Instance.CheckExistingUsername(name, exists => Exists(name, exists));
     }
 
     void GetUserName(string displayAlert)
@@ -98,26 +115,41 @@
         }
     }
 
-    void Exists(bool exists)
+    void Exists(string name, bool exists)
     {
+        // An answer for an earlier submit is ignored; only the latest name is acted on.
+        if (name != _pendingName)
+        {
+            return;
+        }
+
         if (!exists)
         {
             _errorText.Deactivate();
             // The name is free: the error is hidden, and the loader keeps running until
-            // UsernameCreated.
-            AWSBinding.Instance.SetName(InputValue);
+            // UsernameCreated. The checked name is the one that is set.
+            AWSBinding.Instance.SetName(name);
         }
         else
         {
-            // The name is taken: the loader stops and the error is shown, while the alert stays
-            // open for another try.
+            // The name is taken: the loader stops and the error, naming the taken name, is shown,
+            // while the alert stays open for another try.
+            _pendingName = null;
+            _takenName = name;
             _loader.Done();
+            _errorText.Text = UsernameExistsMessage();
             _errorText.Activate();
         }
+    }
+
+    string UsernameExistsMessage()
+    {
+        return _takenName == null ? USERNAME_EXISTS_ERROR : USERNAME_EXISTS_ERROR + ": " + _takenName;
     }
     
     void UsernameCreated()
     {
+        _pendingName = null;
         _loader.Done();
         Close();
 
@@ -132,7 +164,7 @@
     void LanguageChanged()
     {
         _confirmText.text = CONFIRM_TEXT;
-        _errorText.Text = USERNAME_EXISTS_ERROR;
+        _errorText.Text = UsernameExistsMessage();
         UserNameInput.PlaceholderText = INPUT_PLACEHOLDER_TEXT;
     }
 }
